When the associated suppliers tab is refreshed without a company, it keeps the previous company's suppliers on screen. The list stays as editable as it was, and selecting the tab again re-sends the old company's URL. A user can therefore read, or even change, suppliers of a company that is no longer the current one.

Refreshing without a company should leave the tab empty and read-only, forget the old company and leave the URL alone. A later refresh with a company must work as it does now. Opening the tab with a parameter that has no company should give an empty list, not an exception.

Refresh does all its work inside one condition: the parameter must be non-null and its Entity must be non-null. There is no other branch, so a call that fails the condition does nothing at all. The header comment states this outright, saying that a null parameter or entity leaves the tab unchanged. So this is documented behaviour and not an oversight in one line, and the comment has to change along with the code.

The trouble is what "unchanged" means once a company has been shown. The list still points at the old CmpId, its rows are still there, and IsReadOnly keeps the value it took from the last valid parameter. If that was false, the user can probably still add or remove suppliers for a company the rest of the screen has moved away from. The stored _currentParameter survives as well, so OnSelected finds it valid and sends the old company's URL again.

Take a concrete sequence. Refresh runs with an Entity whose CmpId is "C1" and IsFromCompanyMaintainer false, then runs again with null. Under the present code the list's CompanyId is still "C1", IsReadOnly is still false, and the next selection calls CallSetURL with the "C1" parameter. Under the new code the second call clears the stored parameter and puts a list built with an empty company id on the tab, with IsReadOnly true. The next selection fails its condition and sends no URL. A parameter whose Entity is null goes down the same path as null, because both fail the same test.

I consider keeping the same list object and just emptying it: clear the rows, blank the CompanyId and set read-only. It is shorter, but it leaves one object serving two states. If a load for "C1" is still running when the empty refresh arrives, its rows could land in that same object and reappear on a tab that should be blank. I would have to check whether the list loads in the background, but replacing it makes the question irrelevant: a late result goes to a list the tab no longer shows.

Replacing the list means the old one must be torn down properly. Cleanup already has a block for that, which ends by calling Cleanup on the list and setting AssoicatedSupplierList to null. I turn that block into a private method, ReleaseSupplierList, and let both Cleanup and the new path call it. Closing the tab still releases the list first, then clears _currentParameter, then calls the base, so nothing changes there.

I don't want to stop at null after the release, although that would be the least code. Code outside this class may read AssoicatedSupplierList after a refresh and expect an object whenever one was there before. The constructor that takes a navigation context already starts from a list with an empty company id when there is no parameter, so giving the tab a list like that again uses a state it already knows. The property passes through null for a moment during the swap, as it does when the tab closes. Anything that holds on to the old list object instead of reading the property again would need to be checked.

If no list exists yet, the new path clears the stored parameter and returns. There are no rows to remove, and creating a list just to show nothing would be a new side effect. The empty list is marked read-only before it is assigned, so the view never sees an editable list without a company. That flag does not stick: a later Refresh with a company sets IsReadOnly from IsFromCompanyMaintainer again, sets CompanyId and reloads.

The constructor has the same gap in a sharper form. It tests Parameter against null and then reads Parameter.Entity.CmpId, so a parameter with a null Entity throws a NullReferenceException there, although Refresh treats that very input as harmless. With the Entity test added, such a parameter gives the empty string, as a null Parameter does today. A parameter with an Entity still passes its CmpId through as it is. I leave the read-only state of this starting list alone, since it is not part of what is asked.

I deliberately leave the URL untouched when there is no company. CallSetURL takes the parameter, and I have nothing sensible to give it; what it does with null would have to be checked in the base class. It is enough that the tab stops re-sending the old one. The condition in OnSelected already does that once _currentParameter is cleared, so only its comment needs to say why.

A test should refresh with "C1", then with null, and check that the list is a different object with an empty CompanyId and IsReadOnly true, and that selecting the tab sends no URL. The same sequence with a null Entity should give the same result. A further refresh with "C2" should show that CompanyId is "C2" and that IsReadOnly follows IsFromCompanyMaintainer again. Two smaller cases complete it: an empty refresh before any list exists leaves the property null, and constructing with a parameter that has no Entity does not throw.

@@ -1,9 +1,10 @@
 /*
  * Runs the associated-suppliers tab of the company maintainer, showing its rows in a
- * CommonAssociateSupplierCollectionViewModel. Refresh acts only when the parameter and its Entity
- * are set: it stores the parameter, updates the URL, points the list at Entity.CmpId, takes
- * read-only from IsFromCompanyMaintainer and reloads. A null parameter or entity leaves the tab
- * unchanged. Selecting the tab again re-sends the URL for the last stored parameter.
+ * CommonAssociateSupplierCollectionViewModel. When the parameter and its Entity are set, Refresh
+ * stores the parameter, updates the URL, points the list at Entity.CmpId, takes read-only from
+ * IsFromCompanyMaintainer and reloads. A null parameter or entity drops the stored parameter and
+ * swaps the list for an empty read-only one, without touching the URL. Selecting the tab again
+ * re-sends the URL of the company on the tab, if there is one.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -29,7 +30,7 @@
         {
             // Parameter may not be set yet at construction, so the list can start with an empty
             // company id; Refresh later assigns the real CmpId.
-            this.AssoicatedSupplierList = new CommonAssociateSupplierCollectionViewModel(this.NavigationContext, Parameter != null ? Parameter.Entity.CmpId : "");
+            this.AssoicatedSupplierList = new CommonAssociateSupplierCollectionViewModel(this.NavigationContext, Parameter != null && Parameter.Entity is not null ? Parameter.Entity.CmpId : "");
         }
 
         /// <summary>
@@ -40,6 +41,10 @@
         {
         }
 
+        /// <summary>
+        /// Shows the suppliers of the parameter's company. Without a company the tab is emptied, so
+        /// that it never keeps the suppliers of the company shown before.
+        /// </summary>
         public override void Refresh(CompanyMaintainerParameterWrapper parameter)
         {
             if (parameter != null && parameter.Entity is not null)
@@ -55,19 +60,46 @@
                 this.AssoicatedSupplierList.IsReadOnly = parameter.IsFromCompanyMaintainer;
                 this.AssoicatedSupplierList.Refresh();
             }
+            else
+            {
+                this.ShowNoCompany();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the company shown so far. Its list is replaced rather than reused, so a load still
+        /// running for that company cannot put rows back on the tab.
+        /// </summary>
+        private void ShowNoCompany()
+        {
+            this._currentParameter = null;
+            if (this.AssoicatedSupplierList == null)
+            {
+                // Nothing is shown yet; Refresh creates the list once there is a company.
+                return;
+            }
+            this.ReleaseSupplierList();
+            CommonAssociateSupplierCollectionViewModel emptyList = new CommonAssociateSupplierCollectionViewModel(this.NavigationContext, "");
+            // Without a company there is nothing a supplier could be associated with.
+            emptyList.IsReadOnly = true;
+            this.AssoicatedSupplierList = emptyList;
         }
 
         protected override void OnSelected()
         {
             if (this._currentParameter != null && this._currentParameter.Entity is not null)
             {
-                // Re-sends the URL only when a valid parameter was stored by an earlier Refresh.
+                // Re-sends the URL only while a company is on the tab; a Refresh without a company
+                // clears the stored parameter.
                 this.CallSetURL(this._currentParameter);               
             }
             base.OnSelected();
         }
 
-        public override void Cleanup()
+        /// <summary>
+        /// Tears down the current list, if any, and leaves the tab without one.
+        /// </summary>
+        private void ReleaseSupplierList()
         {
             if (AssoicatedSupplierList is not null)
             {
@@ -78,6 +110,11 @@
                 AssoicatedSupplierList.Cleanup();
                 AssoicatedSupplierList = null;
             }
+        }
+
+        public override void Cleanup()
+        {
+            ReleaseSupplierList();
             _currentParameter = null;
             base.Cleanup();
         }
